Backing up along a balloon line only works one balloon at a time. The line shrinks only when the pointer lands on the second-to-last balloon. The ray is cast once per update, so a quick drag back can skip that balloon. If the pointer then rests on an earlier balloon of the line, nothing happens, and the player has to creep back through every balloon in between. I'd like an inspector option so that touching any earlier balloon in the line cuts the line back to it. It should be off by default, so current play and tests behave exactly as now.

Today `selectBalloon` handles a balloon that is already in the line in two ways. If the line has at least two balloons and the hit balloon is `selectedBalloons[count - 2]`, it removes the last entry with `RemoveAt(count - 1)` and returns. Otherwise the `Contains` check simply returns. So the only way to shorten a line is to step back onto the balloon directly before the last one. Each update can take off at most one balloon.

That is awkward because `UpdateBalloonBurst` only samples the pointer once per call, with a single `Physics.Raycast` from `Input.mousePosition`. A fast drag back from the end of a long line can land on a balloon two or three places back without the ray ever touching the ones in between. Take the line A, B, C, D with the ray now on B. The code compares B against `selectedBalloons[2]`, which is C, finds no match, then hits `Contains(B)` and returns. The line stays A, B, C, D while the finger sits on B. If the player releases there, all four balloons burst, which is not what the finger is pointing at.

I want an opt-in mode where reaching any earlier balloon trims the line back so that balloon becomes the last one. With it on, the same A, B, C, D plus B gives A, B, and a release bursts those two. I'm making it a public bool, `trimToAnyEarlierBalloon`, next to the other inspector fields. It defaults to false. The scene setup adds this component in code and only assigns the effect objects, so a false default keeps that scene and the play test behaving exactly as they do. The test expects two selected balloons after its drag.

I could have just replaced the one-step rule with the jump rule outright. That changes feel for everyone, and the play test may depend on the stepwise behaviour, so I keep the old rule as the default. I could also have looped the existing `RemoveAt` until the hit balloon was last. A single helper that finds the trim point and one `RemoveRange` call is clearer, and it handles both modes with the same code path.

I'm splitting the work into two small private methods. `findEarlierIndex` returns the position the line should be cut back to, or -1. With fewer than two balloons it returns -1. With the option off, it returns `count - 2` only when the hit balloon is the second-to-last, which is exactly today's condition. With the option on, it uses `IndexOf` and returns that index unless the balloon is absent or is the last one. The last balloon must never trim, because the ray rests on it every frame while the finger is still. `trimLineTo` then calls `RemoveRange(index + 1, Count - index - 1)`. For the default case that is `RemoveRange(count - 1, 1)`, the same single removal as the current `RemoveAt(count - 1)`.

The list has to be shortened in place rather than rebuilt. The connecting-line script stores `balloonBurstScript.selectedBalloons` in its own field, and the game controller iterates the same list. A new list instance would leave them drawing and checking a stale line. `RemoveRange` keeps the instance, and I note that in the helper's comment so nobody later swaps in a `GetRange` assignment.

Some edge cases. Trimming back to the first balloon leaves a one-balloon line. That already happens today when the line has two balloons, and a release then just clears it without bursting, because `UpdateBalloonBurst` only calls `burstLine` for two or more. Trimming can remove the balloon that set the line's colour. For example, J, R, R trimmed to J leaves a joker-only line. That is fine, because `matchesLine` scans the current list each time and will accept any colour again. White balls and dead balloons never enter the list, so they can never be a trim target. The `count == 0` branch returns before the trim logic runs, so `findEarlierIndex` always sees at least one balloon. The local `lastBalloon` is still read further down for the neighbour check, so it stays where it is.

The comments need care. The comment above the trim check describes only the second-to-last rule, so I'm rewriting it to cover both modes with the A, B, C example kept and a jump example added. The file header says `selectBalloon` "grows or trims the list", and I'm extending that sentence to mention the option. The comment on the `Contains` check is still true as it stands. An earlier balloon that does not trim still returns there, and nothing is ever added twice.

For tests, two cases are worth pinning down. With the option off, a drag over A, B, C, D followed by a hit on B must leave four balloons. That matches the current return at `Contains`. With the option on, the same drag must leave exactly A, B in order, and a following hit on A must leave just A. A third case checks that hitting the current last balloon in either mode changes nothing.

Nothing in scoring, the release path or `burstLine` changes. The shape of the line at release time is the only thing that differs, and only when the option is turned on.

@@ -1,7 +1,8 @@
 /*
  * Turns a held mouse button or touch into a line of balloons, then scores and removes the line on
  * release. Each call to UpdateBalloonBurst casts a ray from the main camera while button 0 is
- * down, and selectBalloon grows or trims the list. After release, a line of two or more is burst
+ * down, and selectBalloon grows or trims the list (by one balloon, or back to any earlier
+ * balloon when trimToAnyEarlierBalloon is set). After release, a line of two or more is burst
  * and the list is cleared either way. Start must have found the GameControllerScript on the same
  * object before any burst, since scoring, timers and the shared ball list all go through it.
  */
@@ -16,6 +17,9 @@
 	public Color scoreColor = Color.white;
 	public float scoreEffectSpeed = 1f;
 	public float particleSpawnRate = 20f;
+	// When true, dragging back onto any earlier balloon in the line trims the line back to that
+	// balloon. When false only the second-to-last balloon trims, one balloon at a time.
+	public bool trimToAnyEarlierBalloon = false;
 
 	private GameControllerScript gameControllerScript;
 
@@ -53,10 +57,13 @@
 			return;
 		}
 		GameObject lastBalloon = selectedBalloons[count - 1];
-		// Dragging back onto the second-to-last balloon removes the last one. For example, the
-		// line A, B, C becomes A, B when the ray reaches B again.
-		if (count >= 2 && balloonObject == selectedBalloons[count - 2]) {
-			selectedBalloons.RemoveAt(count - 1);
+		// Dragging back onto an earlier balloon trims the line. By default only the second-to-last
+		// balloon counts, so the line A, B, C becomes A, B when the ray reaches B again. With
+		// trimToAnyEarlierBalloon set, any earlier balloon counts, so the line A, B, C, D becomes
+		// A, B when the ray jumps straight from D to B.
+		int earlierIndex = findEarlierIndex(balloonObject);
+		if (earlierIndex >= 0) {
+			trimLineTo(earlierIndex);
 			return;
 		}
 		// A balloon already in the line is never added twice, and a white ball never joins.
@@ -68,6 +75,29 @@
 		if (lastBalloon.GetComponent<balloonScript>().proximityScript.isNeighbour(balloonObject) && matchesLine(balloon)) {
 			selectedBalloons.Add(balloonObject);
 		}
+	}
+
+	// Returns the position of balloonObject in the line if reaching it again should trim the
+	// line, or -1 if it should not. The last balloon never trims, since the ray rests on it.
+	private int findEarlierIndex(GameObject balloonObject) {
+		int count = selectedBalloons.Count;
+		if (count < 2) {
+			return -1;
+		}
+		if (!trimToAnyEarlierBalloon) {
+			return balloonObject == selectedBalloons[count - 2] ? count - 2 : -1;
+		}
+		int index = selectedBalloons.IndexOf(balloonObject);
+		if (index < 0 || index == count - 1) {
+			return -1;
+		}
+		return index;
+	}
+
+	// Removes every balloon after the given position, so that the balloon there becomes the last.
+	// The list itself is kept, since other scripts hold on to the same instance.
+	private void trimLineTo(int index) {
+		selectedBalloons.RemoveRange(index + 1, selectedBalloons.Count - index - 1);
 	}
 
 	// Jokers match any colour; otherwise the line keeps the colour of its first coloured balloon.
